The adjustment window accepts an amount of zero, so someone can save an adjustment that changes nothing. It also refuses a correct amount pasted with a space before or after it, and gives the same "Enter a valid amount" text whether the field is empty or mistyped.

A zero amount should be refused and never sent, white space around the amount should not matter, and the message should say whether the amount is missing, malformed or zero. Balance corrections are typed and pasted by hand, so the window should catch empty operations and not reject good input.

Everything the window knows about the typed amount goes through ParseAmount. It returns null when the text is empty, breaks the mask or fails decimal.TryParse, and the parsed number otherwise. ValidateProperty turns null into a single error, "Enter a valid amount", and Save takes .Value of the same result and hands it to SaveAdjustment. Two gaps follow: any number that parses counts as good, including zero, and the three reasons for a null are indistinguishable by the time an error is built.

Zero is the case that matters most. Provided the mask admits it, "0.00" parses to 0, ParseAmount returns a value that is not null, no error is yielded, and Save sends 0. An adjustment by zero moves no balance, so at best it is a wasted request and at worst an empty operation in someone's records. With the new lines the same text gives "Enter an amount other than zero". The comparison is made on the parsed decimal and not on the text, so "0", "0,00" and "-0" are all caught wherever the mask lets them through.

White space is the opposite mistake, good input turned away. Take " 150,50 " with a mask that admits 150,50 but no spaces. The pattern is anchored at both ends, so the spaces break the match and the user is told to enter a valid amount while looking at one. Trimming first leaves "150,50", which matches, has its comma replaced, and parses to 150.50. String.Trim also drops a non-breaking space, which text copied from a web page or a spreadsheet can easily carry.

There is a small inconsistency here that trimming also settles. In .NET regular expressions the $ anchor matches before a final line feed, and NumberStyles.Number allows trailing white space, so "150" followed by a line feed can already pass while "150" followed by a space cannot. Once the text is trimmed before the match, both are read as 150.

I considered trimming in the Amount setter, but that property is what the user types into, and rewriting it on each change could interfere with typing. It would also alter what anything reading Amount gets back. The property therefore keeps the text as typed and only the reading of it is tolerant. Its comment has to change, because it says the raw text must match the mask. AmountMask gets a comment of its own, so that whoever supplies a mask knows it need not allow for spaces.

For the messages I want one method that decides both the value and the complaint. Keeping ParseAmount and adding a second method for the error text would repeat the mask test and the parse, and the two could drift apart, which is precisely how a zero could be refused on screen and still be sent. So ParseAmount becomes ReadAmount, which returns the message, or null when the amount is fit to send, and gives the number through an out parameter. It is private, so derived view models cannot depend on the old name.

The text "Enter a valid amount" stays for input that breaks the mask or does not parse. I keep those two together because a parse can fail for more than one reason after the mask has matched: a number too large for decimal, or a lone minus sign if a mask tolerates one. A more specific message there could be wrong. An empty field, or one holding only spaces, now says "Enter an amount".

Save needs care too. The base class probably validates before calling it, but I would still have to check that, and Save should not send a zero merely because validation was skipped. Today an unreadable amount makes .Value throw InvalidOperationException. I keep that exception type and give it the message from ReadAmount, so a zero now stops there as well. That is the reason for importing System.

The derived view models for users, simulator strategies and revenue implement SaveAdjustment with the same signature, and it still receives a decimal and the comment. The user one also goes through the base errors in its own ValidateProperty, and it still gets at most one error for Amount. Whether any of them gives zero a meaning has to be checked; a value described as an adjustment suggests not.

A test with a small derived class and a mask for signed numbers with two decimals should pin down that null, "" and "  " give the missing-amount message, "abc" the existing one, and "0" and "0,00" the zero one. It should also show that " 150,50 " yields no error and reaches SaveAdjustment as 150.50, that "-5" still passes, and that saving a zero throws without calling SaveAdjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,7 +36,8 @@
         public virtual bool ShowComment => true;
 
         /// <summary>
-        /// The amount as typed; it must match the amount mask.
+        /// The amount as typed. Apart from white space around it, it must match the amount mask,
+        /// and it must not be zero.
         /// </summary>
         public string Amount
         {
@@ -58,6 +60,9 @@
             protected set => SetPropertyValue(ref balance, value);
         }
 
+        /// <summary>
+        /// The mask of the amount; it is matched against the text without the white space around it.
+        /// </summary>
         protected abstract ValidityData AmountMask { get; }
 
         public abstract Task Load();
@@ -66,31 +71,51 @@
 
         protected override async Task Save()
         {
-            OnSave(await SaveAdjustment(ParseAmount().Value, comment));
+            string error = ReadAmount(out decimal value);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            OnSave(await SaveAdjustment(value, comment));
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(Amount) && ParseAmount() == null)
+            if (propertyName == nameof(Amount))
             {
-                yield return new ValidationError("Enter a valid amount");
+                string error = ReadAmount(out _);
+                if (error != null)
+                {
+                    yield return new ValidationError(error);
+                }
             }
         }
 
         /// <summary>
-        /// The typed amount, with a comma read as the decimal point; null when it is empty or
-        /// breaks the mask.
+        /// Reads the typed amount: the white space around it is dropped and a comma is read as the
+        /// decimal point.
         /// </summary>
-        private decimal? ParseAmount()
+        /// <param name="value">The amount to send; zero when there is none.</param>
+        /// <returns>What is wrong with the amount; null when it can be sent.</returns>
+        private string ReadAmount(out decimal value)
         {
-            if (string.IsNullOrEmpty(amount) || !Regex.IsMatch(amount, "^(?:" + AmountMask.RegExpMask + ")$"))
+            value = 0;
+
+            string text = amount?.Trim();
+            if (string.IsNullOrEmpty(text))
             {
-                return null;
+                return "Enter an amount";
             }
 
-            return decimal.TryParse(amount.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
-                ? value
-                : (decimal?)null;
+            if (!Regex.IsMatch(text, "^(?:" + AmountMask.RegExpMask + ")$")
+                || !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return "Enter a valid amount";
+            }
+
+            // An adjustment by zero would leave the balance as it is.
+            return value == 0 ? "Enter an amount other than zero" : null;
         }
     }
 }
